The sorted list keeps its old order when its comparer or null handling changes after items have been added. Lookups can then miss stored items, and duplicates can get in. Changing either setting should leave the list correctly sorted and free of duplicates under the new rules.

The Comparer and IgnoreNull setters only assign their fields. Every comparison reads those fields through Compare, so the next Add or Find already uses the new rule, while the stored items are still in the order the old rule gave them. Both operations are binary searches, which are only valid when the order and the comparison agree. The header comment admits this by telling callers to set both properties first, but nothing enforces it and the failure is silent.

Take 10, 20, 30 stored in ascending order, then assign a descending comparer, assuming JNSBA.a follows the comparer's sign. Today the list stays 10, 20, 30. Find(10) starts at 20, is sent right to 30, then runs off the end and returns null. Add(10) follows the same path and appends a second 10. With the new setters the list becomes 30, 20, 10 on assignment, so Find(10) returns the stored item and Add(10) is dropped as a duplicate.

I want the setters to restore the order themselves, through one private helper. Throwing when the list is not empty would turn a legal assignment into an exception. Sorting InnerList directly would need an adapter around Compare and a separate pass for duplicates. Refilling a temporary JNSCL through Add gives both the order and the uniqueness with the existing rules. The contents of InnerList are replaced only after that succeeds, so a comparison that throws loses no items, although the new setting stays assigned.

Items that become equal under the new rule collapse to the one that came first in the old order: "A" and "a" become just "A" under a case-insensitive comparer. Changing both properties sorts twice, so the first assignment may already drop items. Assigning the same comparer again repeats the work but gives the same order. JNSBA creates its list empty and probably configures it before filling it, in which case there is nothing to re-sort. Tests should pin down the descending example, the collapse of equal items, and a change of IgnoreNull on a filled list. The header comment must also state the new behaviour.

@@ -2,8 +2,8 @@
  * A sorted, duplicate-free list of objects. Add drops any value for which JNSBA.cas returns true.
  * Otherwise it finds the insert position with a recursive binary search and drops the value when
  * an equal item is already stored. Find does an iterative binary search over the same order. Every
- * comparison goes through Compare, which passes Comparer and IgnoreNull to JNSBA.a, so both should
- * be set before items are added: changing them later does not re-sort what is already stored.
+ * comparison goes through Compare, which passes Comparer and IgnoreNull to JNSBA.a, so setting
+ * either one re-sorts what is already stored and drops items that have become equal.
  */
 using System.Collections;
 using Janus.Windows.GridEX;
@@ -29,6 +29,7 @@
 			set
 			{
 				comparer = value;
+				Resort();
 			}
 		}
 
@@ -130,7 +131,20 @@
         internal bool IgnoreNull
         {
             get { return ignoreNull; }
-            set { ignoreNull = value; }
+            set { ignoreNull = value; Resort(); }
+        }
+
+        // Fills a second list first, so a comparison that throws leaves the stored items intact.
+        private void Resort()
+        {
+            JNSCL sorted = new JNSCL();
+            sorted.comparer = comparer;
+            sorted.ignoreNull = ignoreNull;
+            foreach (object item in InnerList)
+                sorted.Add(item);
+
+            InnerList.Clear();
+            InnerList.AddRange(sorted.InnerList);
         }
         #endregion
 
